The PathAutoMix SHOW command prints IsIsolated as a bare True or False for each slave. When an automix group does not behave as isolated, an operator cannot tell which condition isolates a slave, or which slave holds the group back.

SHOW should state, for each slave, what isolates it, whether its group has a usage record, and the group-wide isolation result. When no slave number is given, it should begin by naming the legs that are not isolated. The command's help should mention this. The existing output lines and the isolation behaviour itself must stay as they are.

ReplaceSymbol decides whether a slave is isolated by folding three separate pairings into a single bool. The first fader block's SelectPartition counts together with UpdateStub, its DeployBitmap counts together with InsertEmulator, and the second fader block's DeployBitmap counts together with CopyCondition. All of this also requires currentAddress to be non-null. Only the final bool survives, in parentKeywords, so by the time SaveToolbox prints IsIsolated the reason for the value is gone.

The bool also hides two different kinds of False. With currentAddress null, the expression is False whatever the faders do. With a usage record present, False means that none of the three pairings holds. Someone diagnosing a group would look in different places for these two cases, yet both print as the same line. The group-wide value AllSlavesAreIsolated, which BatchBuildCondition writes into every slave, is not printed next to IsIsolated either. A single slave that is not isolated is probably enough to make it False, and finding that slave means reading through every leg's block of output.

I want to keep the reason at the point where the decision is made. ReplaceSymbol can store a flags value, with one flag per pairing, and IsIsolated can be derived from it as "not None". That replaces parentKeywords instead of adding a second field beside it, so the printed reason and the state can never disagree. Only ReplaceSymbol needs to assign it, so the IsIsolated setter can go as well. Everything involved is private to the class.

The alternative is to leave the bool alone and evaluate the three pairings again inside SaveToolbox. That is less code in ReplaceSymbol, but it prints what the flags say at the moment of the command, not what the block last acted on. If an update were ever missed, the listing could show a reason next to a contradictory IsIsolated. It would also duplicate the condition, and a later change to one copy could easily miss the other. A stored result avoids both problems.

The recompute rule has to stay exactly as it is: ReplaceSymbol calls BatchBuildCondition only when the isolated state flips. I therefore read IsIsolated before storing the new flags and compare it afterwards. Suppose a slave is isolated by the first fader's DeployBitmap, and then the second fader's DeployBitmap pairing also becomes true. Today the bool goes from True to True and nothing else happens. With the flags, the stored value gains SecondFaderDeployBitmap, IsIsolated is True before and after, and BatchBuildCondition is still not called. The reason stays current without any extra group work.

Take a slave whose group has a usage record, with the first fader's DeployBitmap and InsertEmulator both true and the other two pairings false. At present the listing gives "IsIsolated True (only set for DSP slaves)." and nothing about why. Afterwards that line is followed by "Isolated by FirstFaderDeployBitmap." If two pairings hold, the enum's standard flags formatting prints both names separated by a comma. If no record exists, the new line reads "Isolated by None (group has no usage record)." This separates the two kinds of False.

For the group view, the branch of CloseStore that handles a missing slave number is the right place, because it is the only one that covers every leg. With three legs where only leg 1 is not isolated, the output starts with "Legs not isolated: 1" before the per-leg data. When every leg is isolated it says "none". I put this line first because the per-leg output is long and the line tells the reader which leg to look at. The numbers are the same 0-based indices into paths that the listing already uses.

When a slave number is given, the line about the legs is not printed, since the operator asked about one leg only. That leg's data still includes AllSlavesAreIsolated, so the group result is available there too. A path without an automix member block is left out of the list of legs, because it has no isolation state to report. The consequence is that "none" means no existing member is unisolated, not that every path has a member.

The help text for SHOW has to mention the new line, otherwise its appearance depends on an argument in a way nobody is told about. The command name and its arguments stay as they are. The existing IsIsolated and InUse lines keep their wording, in case anyone matches on them, and the new lines go between the two.

A test should pin each pairing separately: both halves true gives exactly that flag, and either half alone gives None. It should also cover a null currentAddress with every fader flag set, which must give None and leave IsIsolated False. A further case should move from one pairing to two and check that BatchBuildCondition does not run again. For the console, a group with one unisolated leg and a group with none cover both forms of the opening line.

@@ -73,10 +73,23 @@
         private readonly ServerToken userDataEnabled;
 
         /// <summary>
-        /// Backing field for IsIsolated: this slave's own isolate state, recomputed by
-        /// ReplaceSymbol.
-        /// </summary>
-        private bool parentKeywords;
+        /// Pairings that isolate this slave, as last computed by ReplaceSymbol; None means that
+        /// the slave is not isolated.
+        /// </summary>
+        private IsolationCauses isolationCauses;
+
+        /// <summary>
+        /// The pairings of a fader block flag with a group usage flag that isolate a slave.
+        /// </summary>
+        [Flags]
+        private enum IsolationCauses
+        {
+            None = 0,
+            FirstFaderSelectPartition = 1,
+            FirstFaderDeployBitmap = 2,
+            SecondFaderDeployBitmap = 4
+        }
+
         /// <summary>
         /// Backing field for AllSlavesAreIsolated; BatchBuildCondition writes the same value into
         /// every slave of the group.
@@ -131,8 +144,7 @@
 
         private bool IsIsolated
         {
-            get { return parentKeywords; }
-            set { parentKeywords = value; }
+            get { return isolationCauses != IsolationCauses.None; }
         }
 
         private bool AllSlavesAreIsolated
@@ -510,12 +522,26 @@
         /// </summary>
         private void ReplaceSymbol()
         {
-            bool isIsolated = (currentAddress != null) && (queryToken.SelectPartition && currentAddress.UpdateStub || queryToken.DeployBitmap && currentAddress.InsertEmulator || propStoreInitialized.DeployBitmap && currentAddress.CopyCondition);
-            if (IsIsolated != isIsolated)
-            {
-                IsIsolated = isIsolated;
+            bool wasIsolated = IsIsolated;
+            isolationCauses = GetIsolationCauses();
+            if (IsIsolated != wasIsolated)
+            {
                 BatchBuildCondition();
             }
+        }
+
+        /// <summary>
+        /// Collects every pairing that holds at the moment; without a group record there is none.
+        /// </summary>
+        private IsolationCauses GetIsolationCauses()
+        {
+            if (currentAddress == null)
+            {
+                return IsolationCauses.None;
+            }
+            return (queryToken.SelectPartition && currentAddress.UpdateStub ? IsolationCauses.FirstFaderSelectPartition : IsolationCauses.None)
+                | (queryToken.DeployBitmap && currentAddress.InsertEmulator ? IsolationCauses.FirstFaderDeployBitmap : IsolationCauses.None)
+                | (propStoreInitialized.DeployBitmap && currentAddress.CopyCondition ? IsolationCauses.SecondFaderDeployBitmap : IsolationCauses.None);
         }
 
         /// <summary>
@@ -710,6 +736,8 @@
             {
                 from = 0;
                 to = paths.Count - 1;
+                // The group overview comes first, ahead of the longer per-leg data.
+                ShowLegsNotIsolated(paths);
             }
             else
             {
@@ -769,8 +797,23 @@
             }
             Console.WriteLine("  Group Function value {0} (1-based).", nextPropStore.CurrentIntValue);
             Console.WriteLine("  IsIsolated {0} (only set for DSP slaves).", IsIsolated);
+            Console.WriteLine("  Isolated by {0}{1}.", isolationCauses, currentAddress == null ? " (group has no usage record)" : "");
+            Console.WriteLine("  AllSlavesAreIsolated {0}.", AllSlavesAreIsolated);
             Console.WriteLine("  InUse {0}.", BatchBuildDialog());
         }
+
+        /// <summary>
+        /// Prints the 0-based numbers of the legs that are not isolated, or "none". Paths without
+        /// an AutoMix Member block are left out.
+        /// </summary>
+        private static void ShowLegsNotIsolated(List<Path> paths)
+        {
+            IEnumerable<int> legs = Enumerable.Range(0, paths.Count).Where(leg =>
+                (paths[leg].GetProcessingBlock(Path.ProcessingBlockType.AutoMixMemberBlock) as MenuSettings)?.IsIsolated == false);
+            string legList = string.Join(" ", legs);
+            Console.WriteLine("Legs not isolated: {0}", legList.Length == 0 ? "none" : legList);
+        }
+
         /// <summary>
         /// Creates the PathAutoMix command level with its REG and SHOW commands and adds it to the
         /// shared interpreter.
@@ -779,7 +822,7 @@
         {
             CmdLevel pathAutoMix = new CmdLevel("PathAutoMix", "Path-based Automix diagnostics");
             pathAutoMix.AddCmd(new Cmd("REG", "Shows the regularity numbers taken by other commands", EditConfig));
-            pathAutoMix.AddCmd(new Cmd("SHOW", "<MasterRegularity> <MasterRegular> [Slave Num (0 based)] Displays AutoMix Member data for path", CloseStore));
+            pathAutoMix.AddCmd(new Cmd("SHOW", "<MasterRegularity> <MasterRegular> [Slave Num (0 based)] Displays AutoMix Member data for path; without Slave Num, lists the legs not isolated first", CloseStore));
 
             Singleton<Interp>.Instance.AddCmd(pathAutoMix);
         }
